A colour bottle gives the player no sign of how full it is. A match beside it plays the pouring sound, but until the current colour is complete the bottle looks exactly as it did before, so the player cannot tell whether one more match or five are needed. Make the liquid visibly rise from the bottom with each unit poured, smoothly and in proportion to the capacity. A finished colour should top up before the next one appears nearly empty. Designers need to tune the starting level and the speed in the inspector. Pouring rules stay as they are.

The bottle already knows everything it needs to show progress. Pour() increments _poured, compares it with _capacity, and moves _colorIndex on when the colour is complete. Of these, only the colour index reaches the screen. The skin code picks the liquid and label sprites by TargetColor alone, and TargetColor depends on the colour index, not on the units. So when ++_poured is still below _capacity, the UpdateSkin() call assigns the same two sprites again and the bottle looks unchanged.

Take SetData(3, "1,3"). Today the bottle starts with the colour 1 liquid at its full drawn size. The first match of colour 1 makes _poured 1, the second makes it 2, and both times the picture is identical. The third resets _poured to 0 and swaps the sprites to colour 3, again at full size. The only feedback between swaps is the "BottleFill" sound, and that says nothing about how many units remain.

The quantity I want to draw is _poured divided by _capacity, mapped onto the height of the liquid. A plain ratio would make a fresh bottle show no liquid at all, so I map it between a small starting level and 1. With a starting level of 0.15 and a capacity of 3, the bottle shows 0.15 when untouched, about 0.43 after one unit and about 0.72 after two. The third unit takes it to 1 and then on to the next colour at 0.15.

One alternative is to ask ColorBottleResource for a separate sprite per fill step. That needs new art for every colour and every capacity, and a new contract on the resource. Another is a text counter, which needs a new object in the prefab. Resizing the renderer the bottle already holds needs neither, and it works for any capacity that SetData accepts.

Scaling alone is not enough, because a transform scales around the sprite pivot. With a centred pivot the liquid would shrink towards the middle and float. I therefore move it so that its lower edge stays put. If the lower bound of the sprite is -0.5 and the full scale is 1, a level of 0.4 shifts the liquid by -0.3. Its lower edge is then at -0.3 plus 0.4 times -0.5, which is -0.5, exactly where it sits at full height. A sprite whose pivot is already at the bottom has a bound of 0 and gets no shift.

For that I need the scale and position the prefab author chose, and Awake() is the place to remember them, right after the existing CacheItem call. Every level is then computed from those two vectors and never from the current transform, so repeated pours accumulate no error. At level 1 both values come back unchanged, which means a full bottle looks just as it does now.

The rise itself should be smooth, and I prefer a coroutine to an Update() method. The motion lasts a fraction of a second per pour, so there is no reason to poll every frame for the whole level. Block may also have its own Update(), and a second one here would hide it. At a speed of 2 full heights per second, one unit of a capacity of 3 takes about 0.14 seconds.

The game state must not wait for the picture. _poured and _colorIndex still change at once inside Pour(), so TargetColor reports the next colour immediately. This matters because the rocket's target finding builds its search from TargetColor, and a delayed value would send it after a colour the bottle no longer accepts. Only the sprites lag behind, so I keep a separate index of the colour currently shown.

That separate index also settles the case of a second pour arriving during the animation. Each pour stops the running routine and starts a new one, which continues from the level on screen. If the shown colour is behind the real one, the routine first finishes raising the old colour to 1, then swaps sprites, drops to the starting level and climbs to the current amount. No queue of pending pours is needed. If two colours complete in quick succession, the swap goes straight to the current one.

The label changes together with the liquid, so after a colour is completed the old label stays for the length of the last rise. With a capacity of 1 that is the longest case, 0.85 of the height, or about 0.43 seconds at the default speed. I accept this, since a new label over liquid of the old colour would be more confusing. When the last colour completes, Pour() falls past the Filled check into the existing finishing code, and I leave that path without a closing animation so that the timing of the goal and of the board does not move.

SetData is different from a pour: it establishes a state and should not animate. It stops any rise in progress, refreshes the sprites and puts the liquid directly at the starting level. FieldAssistant calls it with the capacity and colours of the cell, and that signature is untouched. The shown index is updated even if the resource cannot be loaded, so a missing asset does not leave the routine thinking that the colour still has to change.

The two tuning values are serialized with defaults, so existing prefabs pick them up without being saved again. Setting the starting level to 1 keeps the liquid at full height throughout: the routine finds nothing to raise and swaps colours at once, which is today's look. The prefab itself still has to be checked. The liquid renderer should be on its own unrotated child, because resizing it would otherwise resize the whole bottle, and no animator should drive the same transform.

A play mode test should pin the visible levels and the lower edge: 0.15, about 0.43 and about 0.72 of the full height for a capacity of 3, with the bottom of the liquid fixed throughout. It should also check that TargetColor is already 3 in the frame in which colour 1 completes, while the colour 1 sprite is still rising. Finally, two pours within one rise should end at the level for two units, and a fresh SetData during a rise should land on the starting level and stay there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using Match3Engine.Builder.Resource;
@@ -16,12 +17,32 @@
         private SpriteRenderer _liquidRenderer;
         [SerializeField]
         private SpriteRenderer _labelRenderer;
+        /// <summary>
+        /// Part of the full liquid height shown before the first unit of a colour is poured.
+        /// With 1 the liquid always stays at its full height.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _emptyLevel = 0.15f;
+        /// <summary>
+        /// How fast the liquid rises, in full heights per second.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float _riseSpeed = 2f;
 
         private readonly List<int> _colors = new List<int>();
         private int _capacity = 1;
         private int _colorIndex;
         private int _poured;
 
+        // What is on screen; it may lag behind the real state while the liquid rises.
+        private int _shownColorIndex;
+        private float _shownLevel = 1f;
+        private Vector3 _liquidScale;
+        private Vector3 _liquidPosition;
+        private Coroutine _riseRoutine;
+
         public int TargetColor
         {
             get { return _colorIndex < _colors.Count ? _colors[_colorIndex] : -1; }
@@ -40,6 +61,8 @@
         void Awake()
         {
             FieldAssistant.main.CacheItem(this);
+            _liquidScale = _liquidRenderer.transform.localScale;
+            _liquidPosition = _liquidRenderer.transform.localPosition;
         }
 
         void OnDestroy()
@@ -71,7 +94,9 @@
             }
             _colorIndex = 0;
             _poured = 0;
+            StopRise();
             UpdateSkin();
+            ShowLiquid(_emptyLevel);
         }
 
         public override bool ProcessMatchIn()
@@ -113,7 +138,7 @@
             AudioAssistant.Shot("BottleFill");
             if (++_poured < _capacity)
             {
-                UpdateSkin();
+                StartRise();
                 return;
             }
 
@@ -121,7 +146,7 @@
             _colorIndex++;
             if (!Filled)
             {
-                UpdateSkin();
+                StartRise();
                 return;
             }
 
@@ -141,6 +166,63 @@
                 _liquidRenderer.sprite = resource.GetLiquid(TargetColor);
                 _labelRenderer.sprite = resource.GetLabel(TargetColor);
             }
+            _shownColorIndex = _colorIndex;
+        }
+
+        void StartRise()
+        {
+            StopRise();
+            _riseRoutine = StartCoroutine(Rise());
+        }
+
+        void StopRise()
+        {
+            if (_riseRoutine != null)
+            {
+                StopCoroutine(_riseRoutine);
+                _riseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the liquid from the level on screen to the poured amount. A finished colour
+        /// is topped up first, then the current one takes its place.
+        /// </summary>
+        IEnumerator Rise()
+        {
+            if (_shownColorIndex != _colorIndex)
+            {
+                while (_shownLevel < 1f)
+                {
+                    ShowLiquid(Mathf.MoveTowards(_shownLevel, 1f, _riseSpeed * Time.deltaTime));
+                    yield return null;
+                }
+                UpdateSkin();
+                ShowLiquid(_emptyLevel);
+            }
+
+            float target = Mathf.Lerp(_emptyLevel, 1f, (float)_poured / _capacity);
+            while (_shownLevel < target)
+            {
+                ShowLiquid(Mathf.MoveTowards(_shownLevel, target, _riseSpeed * Time.deltaTime));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the liquid at a part of its full height, keeping its lower edge in place.
+        /// </summary>
+        void ShowLiquid(float liquidLevel)
+        {
+            _shownLevel = liquidLevel;
+            Sprite sprite = _liquidRenderer.sprite;
+            float bottom = sprite ? sprite.bounds.min.y : 0f;
+            Vector3 scale = _liquidScale;
+            scale.y *= liquidLevel;
+            Vector3 position = _liquidPosition;
+            position.y += bottom * (_liquidScale.y - scale.y);
+            _liquidRenderer.transform.localScale = scale;
+            _liquidRenderer.transform.localPosition = position;
         }
     }
 }
